The memo search treats the user's text as a LIKE pattern instead of plain text. A term containing % or _ acts as a wildcard. Searching for "50%" returns every memo that contains "50", and "a_b" also matches "axb". Memos about percentages, or references with underscores such as order ids, cannot be found precisely.

The search should match the term literally, anywhere in the memo. The rest should stay as it is: the direction filter, newest-first order, the same case handling as today, and an empty term still matching every memo that is not NULL.

SearchPaymentsAsync gets its WHERE clause from Filter, narrowed only by direction. It then appends a single parameter, @term, bound to the search term wrapped in percent signs, and compares it with memo LIKE @term. The wrapping is meant to mean "contains". The term itself goes into the pattern raw, so any % or _ the user types becomes a LIKE metacharacter. This is the whole cause. The query has no ESCAPE clause, and nothing in the method escapes the term.

Two examples show the effect with today's lines. The term "50%" becomes the pattern "%50%%". The trailing %% is just "anything", so this matches "500 sats tip" and "50 coffees" as well as "50% deposit". The term "a_b" becomes "%a_b%", and _ matches any single character, so a memo reading "axb" comes back. A backslash in the term is harmless today, because LIKE has no escape character unless one is declared.

The fix escapes the term before wrapping it, and declares the escape character in the SQL. I use backslash as the escape character, with ESCAPE '\' after the LIKE. In the interpolated C# string this is written '\\', so SQLite receives a single backslash inside a SQL string literal. SQLite does not treat backslash as special in string literals, so the SQL is valid as written. Escaping happens in a small private static helper next to Filter. It first doubles every backslash, then prefixes every % and _ with a backslash, and finally wraps the result in the outer percent signs. The order matters. If the backslash were doubled after the % and _ were escaped, the backslashes just inserted would be doubled too, and the wildcards would come back alive.

With the new lines, "50%" becomes "%50\%%" under ESCAPE '\'. The \% is a literal percent sign, so only memos that contain the text "50%" match. "a_b" becomes "%a\_b%" and matches only a literal underscore. A term such as "C:\x" becomes "%C:\\x%", and the doubled backslash matches one literal backslash. The result is the same as today, which shows why the doubling is needed. Without it, the backslash would escape the x, and SQLite would probably reject or misread the pattern.

I considered other approaches. One is instr(memo, @term) > 0, which needs no escaping at all. But instr is case-sensitive. LIKE in SQLite folds ASCII case, so a lowercase term like "coff" matches a capitalised memo today, and the store's tests search with a lowercase fragment. Switching would quietly change which rows are returned. GLOB has the same case problem and brings its own metacharacters. Escaping inside SQL with nested replace() calls would work, but it spreads the logic over a harder-to-read query. Escaping in C# keeps the SQL to one added ESCAPE clause and puts the rule in one named place.

Escaping in C# also fits how the file already works. Filter produces a list of named parameters that each query extends, and the search still appends exactly one, @term. Only its value changes, so the single array passed to QueryAsync still binds every placeholder. Filter, the ordering by created_at DESC, the rule that NULL memos never match, and ReadPayment all stay as they are. No stored data or schema is involved, because this only changes how a query pattern is built.

Some edge cases I want to pin down. An empty term gives "%%" both before and after the change, so it still matches every memo that is not NULL. A term made only of wildcards, such as "%", currently matches everything. After the change it matches only memos that contain a percent sign, which is the intended difference. Case folding is unchanged, because the comparison is still LIKE. SQLite folds only ASCII letters, so non-ASCII case differences behave exactly as they do now. I do not try to fix that here.

The comment inside SearchPaymentsAsync says the term "matches anywhere in the memo". That stays true, but the comment should now say that the match is literal and that % and _ are escaped, with the "50%" example. The file's header comment lists memo searches among the store's jobs. I add one sentence there saying search terms are treated as literal text, never as a LIKE pattern, so anyone who later edits the query knows the ESCAPE clause and the helper go together.

A test should store three memos: "50% deposit", "500 sats" and "a_b ref". Searching "50%" should return only the first. Searching "a_b" should return only the third. Searching "axb", or anything that depends on _ being a wildcard, should return nothing. A memo containing a backslash should be found by a term containing that backslash. The existing "coff" search should keep returning the same single payment, which confirms that case folding and substring matching are unchanged.

@@ -5,7 +5,8 @@
  * these, so the writer and the reader must change together. The list, search, count and stats
  * queries build their WHERE clause through Filter and then append their own parameters. After
  * insertion, only status, settled time and preimage are changed, and only through
- * UpdatePaymentStatusAsync.
+ * UpdatePaymentStatusAsync. Memo search terms are matched as literal text, never as a LIKE
+ * pattern, so % and _ typed by a user only ever match themselves.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -126,11 +127,13 @@
 
     public async Task<IReadOnlyList<PaymentRecord>> SearchPaymentsAsync(string searchTerm, PaymentDirection? direction = null, CancellationToken ct = default)
     {
-        // Only direction narrows the search. The term matches anywhere in the memo, and a row
-        // whose memo is NULL never matches LIKE.
+        // Only direction narrows the search. The term matches anywhere in the memo as literal
+        // text: % and _ in it are escaped, so searching "50%" finds memos containing "50%" and not
+        // every memo containing "50". A row whose memo is NULL never matches LIKE, and case is
+        // folded the way SQLite's LIKE folds it.
         var (where, parameters) = Filter(direction, null, null, null);
-        parameters.Add(("@term", $"%{searchTerm}%"));
-        return await QueryAsync($"SELECT * FROM payments WHERE {where} AND memo LIKE @term ORDER BY created_at DESC",
+        parameters.Add(("@term", ContainsPattern(searchTerm)));
+        return await QueryAsync($"SELECT * FROM payments WHERE {where} AND memo LIKE @term ESCAPE '\\' ORDER BY created_at DESC",
             ReadPayment, ct, parameters.ToArray()).ConfigureAwait(false);
     }
 
@@ -204,6 +207,22 @@
         if (startDate is { } start) Add("created_at >= @start", "@start", ToText(start));
         if (endDate is { } end) Add("created_at <= @end", "@end", ToText(end));
         return (string.Join(" AND ", conditions), parameters);
+    }
+
+    /// <summary>
+    /// Builds a LIKE pattern that matches <paramref name="term"/> literally anywhere in a value.
+    /// The pattern must be used with ESCAPE '\'.
+    /// </summary>
+    private static string ContainsPattern(string term)
+    {
+        // The escape character is doubled first. Doing it after escaping % and _ would double the
+        // backslashes just inserted and turn the wildcards back on. For example, "a_b" becomes
+        // "%a\_b%" and "C:\x" becomes "%C:\\x%".
+        var escaped = term
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+        return $"%{escaped}%";
     }
 
     private static PaymentRecord ReadPayment(SqliteDataReader reader)
